The test stand-in for the dialog manager says it records every dialog and message, but file dialogs leave no trace. A test can feed a path to the program, yet cannot check which title, start folder, filter or proposed file name the program asked for, or whether it wanted to open or save. A wrong filter or mixed-up order passes unnoticed. Tests should be able to inspect each file dialog in order, and optionally decide the answer from what was asked. Tests that only queue paths must keep working, and a reset must clear the new state too.

The class summary promises that every dialog and message is recorded. For view-model dialogs this holds: Open adds the view model to Opened before anything else happens. The two file dialog methods do not go through Open. Each one looks at Files, dequeues a path if there is one and returns null otherwise. The title, initialDirectory, filter and defaultFileName arguments are received and dropped, so the promise is not kept for file dialogs.

That matters because those arguments are the program's whole contribution to a file dialog. The path comes from the test; what the program decides is which kind of dialog to show, with what filter, starting where, and under what proposed name. Both methods also draw on the same queue, so if the program shows a save dialog where the test expects an open one, it takes the next path all the same and nothing in the double reveals the swap.

Take a test that queues only C:\work\in.dxf, while the program first calls OpenFileBrowser with the title "Import" and the filter "DXF|*.dxf", then OpenSaveFileDialog with the default name "report.csv". Today the first call returns C:\work\in.dxf, the second returns null, and afterwards there is no record of either. With the new lines the return values are the same, but FileDialogs holds two entries: one with IsSave false, Title "Import" and that filter, and one with IsSave true and DefaultFileName "report.csv". The open entry has a null DefaultFileName, since that method receives none.

I considered adding the requests to Opened, as that is where the other dialogs go. But Opened holds the view models given to Open, and tests probably count its entries or take one by position; file dialogs turning up among them would shift those results. A separate list keeps the existing one exactly as it is. Splitting Files into an open queue and a save queue would expose swapped dialogs too, but any test that queues paths for both kinds in one sequence would stop getting its answers, so the single queue stays.

Recording alone tells a test what happened afterwards. Sometimes the answer itself should depend on the request, for instance a path that ends in the name the program proposes. The double already has this idea for messages, where Choose receives the view model and picks an option. ChooseFile follows it: it receives the request and returns the path, or null for Cancel. If it returns request.DefaultFileName for the save call above, the program gets "report.csv", where the empty queue gives null today.

The two sources of answers need a clear precedence. While ChooseFile is set, it alone answers, and Files is not touched, even when the function returns null. Falling back to the queue on null would make it impossible to express Cancel as long as a path is waiting, and would consume paths in a way that is hard to follow. With ChooseFile unset, the old expression applies unchanged: dequeue if there is something, otherwise null. The request is recorded before the function runs, so even one that throws leaves its request behind for inspection.

Both file methods now only build a request and pass it to one private helper, much as the view-model dialogs pass through Open. That keeps recording and answering in a single place. The request itself is a small class with get-only properties rather than a positional record: the double is meant for Mono, and the init accessors of a positional record need a support type that the target framework there may lack. Plain properties avoid the question.

Reset has to cover both additions. TestProgram exposes the shared instance and calls Reset on it, so a request or a function left over from one test would leak into the next. A stale ChooseFile would be the worse of the two, because it would silently override the paths the next test queues. Clearing the list and setting the function to null next to the existing lines closes that. The summary also needs rewording, since file dialogs are no longer answered only from a queue.

A test of the double itself should pin down that an open call followed by a save call yields two entries in that order with their arguments intact, that queued paths still come out in sequence, and that an empty queue still gives null. It should also check that a set ChooseFile returning null leaves the queue count unchanged, and that after Reset the list is empty and the queue answers again.

@@ -7,8 +7,9 @@
 namespace MELDERIA.IxleRex.Tests.Support;
 
 /// <summary>
-/// Takes the place of the WPF DialogManager (010), which can't load under Mono: it records every dialog and message,
-/// answers the file dialogs and the dialogs' OK/Cancel from queues that the test fills, and runs the progress actions
+/// Takes the place of the WPF DialogManager (010), which can't load under Mono: it records every dialog, file dialog
+/// and message, answers the file dialogs and the dialogs' OK/Cancel from queues that the test fills (or the file
+/// dialogs from a function of the test, given what the program asked for), and runs the progress actions
 /// through the program's own ProgressHelper, as DialogManager does.
 /// </summary>
 public sealed class TestDialogs : IDialogManager
@@ -24,6 +25,10 @@
     public Action<object> OnOpen { get; set; }
     /// <summary>Picks the option of a message; by default none is chosen, as when its window is closed.</summary>
     public Func<IMessageHandlerViewModel, IMessageOption> Choose { get; set; }
+    /// <summary>What the program asked of each file dialog, in the order they were shown.</summary>
+    public List<FileDialogRequest> FileDialogs { get; } = new();
+    /// <summary>Picks the path for a file dialog, null for Cancel; while it is set, the queue of files is left alone.</summary>
+    public Func<FileDialogRequest, string> ChooseFile { get; set; }
 
     public void Reset()
     {
@@ -31,8 +36,10 @@
         Messages.Clear();
         Files.Clear();
         Results.Clear();
+        FileDialogs.Clear();
         OnOpen = null;
         Choose = null;
+        ChooseFile = null;
     }
 
     private bool? Open(object viewModel)
@@ -40,6 +47,16 @@
         Opened.Add(viewModel);
         OnOpen?.Invoke(viewModel);
         return Results.Count > 0 ? Results.Dequeue() : true;
+    }
+
+    private string AskFile(FileDialogRequest request)
+    {
+        FileDialogs.Add(request);
+        if (ChooseFile != null)
+        {
+            return ChooseFile(request);
+        }
+        return Files.Count > 0 ? Files.Dequeue() : null;
     }
 
     public bool? OpenDialog_ChoosePdokThemes(IPdokThemesViewModel viewModel) => Open(viewModel);
@@ -54,10 +71,11 @@
     public bool? OpenDialog_InfoWindow(IInfoViewModel infoViewModel) => Open(infoViewModel);
     public void OpenDialog_BgtResetPrompt(IBgtResetOverridesPromptViewModel viewModel) => Open(viewModel);
 
-    public string OpenFileBrowser(string title, string initialDirectory, string filter) => Files.Count > 0 ? Files.Dequeue() : null;
+    public string OpenFileBrowser(string title, string initialDirectory, string filter) =>
+        AskFile(new FileDialogRequest(false, title, initialDirectory, filter, null));
 
     public string OpenSaveFileDialog(string title, string initialDirectory, string filter, string defaultFileName) =>
-        Files.Count > 0 ? Files.Dequeue() : null;
+        AskFile(new FileDialogRequest(true, title, initialDirectory, filter, defaultFileName));
 
     public void ShowMessageWindow(IMessageHandlerViewModel viewModel)
     {
@@ -72,4 +90,24 @@
     public void ShowProgress(Action<IProgressHelper> action) => action(new ProgressHelper(MessageHandler.Instance));
 
     public void ShowProgressAsync(Func<IProgressHelper, Task> func) => func(new ProgressHelper(MessageHandler.Instance)).GetAwaiter().GetResult();
+
+    /// <summary>What the program asked of one file dialog.</summary>
+    public sealed class FileDialogRequest
+    {
+        public FileDialogRequest(bool isSave, string title, string initialDirectory, string filter, string defaultFileName)
+        {
+            IsSave = isSave;
+            Title = title;
+            InitialDirectory = initialDirectory;
+            Filter = filter;
+            DefaultFileName = defaultFileName;
+        }
+
+        public bool IsSave { get; }
+        public string Title { get; }
+        public string InitialDirectory { get; }
+        public string Filter { get; }
+        /// <summary>The name proposed for saving; null when a file is to be opened.</summary>
+        public string DefaultFileName { get; }
+    }
 }
